The part of the swing calculation that turns the vertical launch angle into a power modify percentage spells out the same work four times: once for each of the two angle windows in the zone branch, and again for both in the manual branch. Each copy also reuses one pair of variables, first for angle bounds and then for percentage bounds, so a reader has to track which meaning applies on each line. The window rule should be stated once, with each case showing only its own settings. Batting results must stay exactly as they are.

The modify percentage for a batted ball comes from asking whether lhValue lies inside a configured degree window and, if it does, interpolating between a configured modify min and max according to how far across the window it sits. OnSwing does this in four places: the Hit_Zone_Minus_Power and Hit_Zone_Plus_Power windows, then the Hit_Manual_Power and Hit_Manual_Plus_Power windows. The four copies have the same shape and differ only in which GameConfigType entries they read and which CalcStatus scale follows.

What makes the copies hard to read is less their length than rangeMin and rangeMax. They are declared once above the branches, loaded with degree bounds, compared with lhValue, passed to Match.Utility.Ratio, and then overwritten with modify bounds before the Lerp. The order of those statements therefore matters: if someone moves the ratio line below the reassignment, the code still compiles and quietly measures an angle against percentages. With four copies, there are four places to make that slip, and four places to update if the window rule ever changes.

I want one private helper that owns the rule. It takes lhValue, the two degree entries and the two modify entries, reports whether the angle is inside the window, and hands back the interpolated percentage through an out parameter. A bool plus an out value fits the control flow already there, because the first window's answer decides whether the second one is tried at all. Returning only the percentage and treating 0 as a miss would be wrong: an angle inside the first window can legitimately interpolate to 0, and it must not then fall through to the second window.

I leave the CalcStatus scaling at the call sites. The minus window and the first manual window scale by the Per_Power entries with power, while the plus windows scale by the Per_Contact entries with contact. Pulling that into the helper would need three more parameters and would hide the one part that really varies between cases. The existing comment, which says that the manual branch uses the same Hit_Zone scaling entries as the zone branch, also stays true and stays next to the code it describes.

Another route is to pick the entries for zone or manual play first and run one pair of windows afterwards. That removes one more level of repetition, but it needs eight locals chosen by a condition, and the link between a branch and its settings becomes harder to see. I prefer to keep the branch layout, including the if nested inside each else, so that the order of the windows reads as it does now.

The comparison has to carry over exactly. Both bounds are exclusive today, since the test is rangeMin < lhValue && lhValue < rangeMax, and I use that same expression in the helper. Take an invented minus window of 10 to 30 degrees with modify bounds of -40 and 0. For an lhValue of 20, the present lines compute the ratio, which is presumably 0.5 halfway across, then overwrite the range with -40 and 0 and get a lhModify of -20 before scaling. The helper passes the same three numbers to Ratio and the same bounds to Lerp, so it returns true with -20, and the same CalcStatus factor is applied after it.

For an lhValue of exactly 30, the strict upper comparison fails today, so the modify entries of the first window are never read and the code goes on to the plus window. With the helper, the first call returns false and sets the percentage to 0, and the else branch asks about the plus window just as before. If that one misses too, lhModify ends at 0, which is the value it is initialised to now. Writing 0 on a miss therefore changes nothing, and it also meets the rule that an out parameter must always be assigned.

The configuration reads keep their pattern as well. The degree entries are read for each window that is tried, and the modify entries only when the angle is inside, because the conditional expression evaluates just the chosen side. The helper uses no instance state, so it can be static. Its parameters are typed as GameConfigType, which is probably an enum given how its members are handed to GetData and CalcStatus.

Since rangeMin and rangeMax then live inside the helper, with degrees as their only meaning, the two outer declarations in OnSwing have no purpose and should go. The signature of OnSwing is untouched, so the game manager's call with gameInfo.hitIndicatorPos keeps working as it does. The comment explaining the interpolation belongs with the helper, where it covers all four windows instead of only the first.

A test worth having would fix the configuration values and check an angle in the middle of each window, one exactly on each bound, and one outside both. It should also include an angle inside the first window whose interpolated percentage is 0, with an overlapping second window that would give something else, because that pins down why the helper reports inside and outside separately from the percentage.

@@ -238,8 +238,6 @@
 			// Random.Range with float bounds can return either end.
 			var hitPower = UnityEngine.Random.Range(powerMin, powerMax);
 
-			var rangeMin = 0f;
-			var rangeMax = 0f;
 			var lhModify = 0f;
 
 			// lhModify is a percentage chosen by which window lhValue falls in: the minus window
@@ -247,32 +245,22 @@
 			// and per-contact entries as the zone branch.
 			if (gameMgr.isAutoTracking || attackTeam.isAI)
 			{
-				rangeMin = GameConfigTBL.GetData(GameConfigType.Hit_Zone_Minus_Power_LH_Degree_Min);
-				rangeMax = GameConfigTBL.GetData(GameConfigType.Hit_Zone_Minus_Power_LH_Degree_Max);
-
-				if (rangeMin < lhValue && lhValue < rangeMax)
-				{
-					// The ratio of lhValue across the degree window interpolates between the
-					// modify min and max.
-					var ratio = Match.Utility.Ratio(rangeMin, rangeMax, lhValue);
-					rangeMin  = GameConfigTBL.GetData(GameConfigType.Hit_Zone_Minus_Power_LH_Modify_Min);
-					rangeMax  = GameConfigTBL.GetData(GameConfigType.Hit_Zone_Minus_Power_LH_Modify_Max);
-					lhModify  = Mathf.Lerp(rangeMin, rangeMax, ratio);
+				if (TryGetLHModify(lhValue,
+				                   GameConfigType.Hit_Zone_Minus_Power_LH_Degree_Min, GameConfigType.Hit_Zone_Minus_Power_LH_Degree_Max,
+				                   GameConfigType.Hit_Zone_Minus_Power_LH_Modify_Min, GameConfigType.Hit_Zone_Minus_Power_LH_Modify_Max,
+				                   out lhModify))
+				{
 					lhModify *= Match.Utility.CalcStatus(GameConfigType.Hit_Zone_Minus_Power_LH_Per_Power_Max,
 					                                     GameConfigType.Hit_Zone_Minus_Power_LH_Per_Power_Min,
 					                                     power);
 				}
 				else
 				{
-					rangeMin = GameConfigTBL.GetData(GameConfigType.Hit_Zone_Plus_Power_LH_Degree_Min);
-					rangeMax = GameConfigTBL.GetData(GameConfigType.Hit_Zone_Plus_Power_LH_Degree_Max);
-
-					if (rangeMin < lhValue && lhValue < rangeMax)
+					if (TryGetLHModify(lhValue,
+					                   GameConfigType.Hit_Zone_Plus_Power_LH_Degree_Min, GameConfigType.Hit_Zone_Plus_Power_LH_Degree_Max,
+					                   GameConfigType.Hit_Zone_Plus_Power_LH_Modify_Min, GameConfigType.Hit_Zone_Plus_Power_LH_Modify_Max,
+					                   out lhModify))
 					{
-						var ratio = Match.Utility.Ratio(rangeMin, rangeMax, lhValue);
-						rangeMin  = GameConfigTBL.GetData(GameConfigType.Hit_Zone_Plus_Power_LH_Modify_Min);
-						rangeMax  = GameConfigTBL.GetData(GameConfigType.Hit_Zone_Plus_Power_LH_Modify_Max);
-						lhModify  = Mathf.Lerp(rangeMin, rangeMax, ratio);
 						lhModify *= Match.Utility.CalcStatus(GameConfigType.Hit_Zone_Plus_Power_LH_Per_Contact_Max,
 						                                     GameConfigType.Hit_Zone_Plus_Power_LH_Per_Contact_Min,
 						                                     contact);
@@ -281,30 +269,22 @@
 			}
 			else
 			{
-				rangeMin = GameConfigTBL.GetData(GameConfigType.Hit_Manual_Power_LH_Degree_Min);
-				rangeMax = GameConfigTBL.GetData(GameConfigType.Hit_Manual_Power_LH_Degree_Max);
-
-				if (rangeMin < lhValue && lhValue < rangeMax)
-				{
-					var ratio = Match.Utility.Ratio(rangeMin, rangeMax, lhValue);
-					rangeMin  = GameConfigTBL.GetData(GameConfigType.Hit_Manual_Power_LH_Modify_Min);
-					rangeMax  = GameConfigTBL.GetData(GameConfigType.Hit_Manual_Power_LH_Modify_Max);
-					lhModify  = Mathf.Lerp(rangeMin, rangeMax, ratio);
+				if (TryGetLHModify(lhValue,
+				                   GameConfigType.Hit_Manual_Power_LH_Degree_Min, GameConfigType.Hit_Manual_Power_LH_Degree_Max,
+				                   GameConfigType.Hit_Manual_Power_LH_Modify_Min, GameConfigType.Hit_Manual_Power_LH_Modify_Max,
+				                   out lhModify))
+				{
 					lhModify *= Match.Utility.CalcStatus(GameConfigType.Hit_Zone_Minus_Power_LH_Per_Power_Max,
 					                                     GameConfigType.Hit_Zone_Minus_Power_LH_Per_Power_Min,
 					                                     power);
 				}
 				else
 				{
-					rangeMin = GameConfigTBL.GetData(GameConfigType.Hit_Manual_Plus_Power_LH_Degree_Min);
-					rangeMax = GameConfigTBL.GetData(GameConfigType.Hit_Manual_Plus_Power_LH_Degree_Max);
-
-					if (rangeMin < lhValue && lhValue < rangeMax)
+					if (TryGetLHModify(lhValue,
+					                   GameConfigType.Hit_Manual_Plus_Power_LH_Degree_Min, GameConfigType.Hit_Manual_Plus_Power_LH_Degree_Max,
+					                   GameConfigType.Hit_Manual_Plus_Power_LH_Modify_Min, GameConfigType.Hit_Manual_Plus_Power_LH_Modify_Max,
+					                   out lhModify))
 					{
-						var ratio = Match.Utility.Ratio(rangeMin, rangeMax, lhValue);
-						rangeMin  = GameConfigTBL.GetData(GameConfigType.Hit_Manual_Plus_Power_LH_Modify_Min);
-						rangeMax  = GameConfigTBL.GetData(GameConfigType.Hit_Manual_Plus_Power_LH_Modify_Max);
-						lhModify  = Mathf.Lerp(rangeMin, rangeMax, ratio);
 						lhModify *= Match.Utility.CalcStatus(GameConfigType.Hit_Zone_Plus_Power_LH_Per_Contact_Max,
 						                                     GameConfigType.Hit_Zone_Plus_Power_LH_Per_Contact_Min,
 						                                     contact);
@@ -457,4 +437,23 @@
 		SetHitReport();
 		ballMgr.ResetPhysics();
 	}
+
+	// Returns whether lhValue is strictly inside the degree window. The ratio of lhValue across
+	// the window interpolates between the modify min and max; outside it, lhModify is 0.
+	private static bool TryGetLHModify(float lhValue,
+	                                   GameConfigType degreeMin, GameConfigType degreeMax,
+	                                   GameConfigType modifyMin, GameConfigType modifyMax,
+	                                   out float lhModify)
+	{
+		var rangeMin = GameConfigTBL.GetData(degreeMin);
+		var rangeMax = GameConfigTBL.GetData(degreeMax);
+		var isInside = rangeMin < lhValue && lhValue < rangeMax;
+
+		lhModify = isInside
+		           ? Mathf.Lerp(GameConfigTBL.GetData(modifyMin),
+		                        GameConfigTBL.GetData(modifyMax),
+		                        Match.Utility.Ratio(rangeMin, rangeMax, lhValue))
+		           : 0f;
+		return isInside;
+	}
 }
